A receipt or payment row can reach the data layer in a state that makes no sense today. The cash or bank code, series tag or financial year can be missing. The voucher date can still hold its starting default. Debit, credit and amount figures can disagree with each other or be negative. The voucher number can be fractional. None of this is caught until the database call fails or stores a bad row.

The model should be able to report, in plain messages, every problem that makes a row unfit to save. It should also tell whether a real voucher date was entered and which figure the row actually moves. None of this should change any stored value.

This class is a flat bag of change-tracked properties. Every setter hands its value to SetValue with its own name, and nothing else happens. That keeps the model simple, but it means the class has no opinion about whether a row is complete or consistent. The comments already admit as much. NDEBIT, NCREDIT and NAMOUNT are described as independent figures that nothing derives from one another. The voucher date is described as a non-nullable value seeded with DefaultValue.Date, so "no date" can only be detected by comparing against that default.

The data layer relies on several of these values without checking them. I know it evaluates CBCODE.Length when deciding on the series code, and it takes CSERIESTAG.Substring(0, 1) to tell a receipt from a payment. Either call throws if the string is null, and the substring call also throws if the string is empty. It also passes Convert.ToString(NVOUCHERNO) into a fixed-length string parameter, so a fractional voucher number such as 12.5 goes through as the text "12.5".

So the weakness sits in this file's own job. It is the one place that knows every field of a voucher row, yet it offers no way to ask whether the row is usable. Each caller would have to repeat the same checks, and probably none of them does today.

I want three small pieces of behaviour on the model. The first is a check for whether the voucher date was ever set, which is simply DVOUCHERDATE != DefaultValue.Date. The second is a way to read the figure the row actually moves. The third is a validation routine that returns a list of messages, one per problem, with an empty list meaning the row is ready.

I make all three methods rather than properties. A getter-only property on a model that carries Display attributes could well be picked up by reflection-based binding, grid column generation or a mapper. New columns, or mapping attempts against those names, are differences callers never asked for. Methods stay out of that path.

I also keep the names specific, such as ValidateVoucher instead of a bare Validate, so they cannot clash with anything ModelBase might already define.

I considered a different route that the comments almost invite. The setters could derive NAMOUNT from NDEBIT or NCREDIT, or toggle debit and credit from CDEBITCREDIT as the line model does. I reject that. The BLL builds these objects with object initialisers straight from a data reader, so a setter that writes a sibling property would make the outcome depend on assignment order. It could also overwrite values the database actually returned. Validation that only reads leaves every stored value exactly as it is, and the existing comments stay true.

The entry-amount reader follows the same reasoning. It returns NAMOUNT when that has a value. Otherwise it returns NDEBIT if that is non-zero, then NCREDIT if that is non-zero. Failing those, it returns NDEBIT ?? NCREDIT, which yields a stored zero on either side, or null when nothing is set at all. It writes nothing back.

The validation rules are the ones the surrounding code makes necessary. CBCODE, CSERIESTAG and CFINANCIALYEAR must not be null or whitespace, because the data layer dereferences or slices them. The voucher date must differ from DefaultValue.Date. NDEBIT, NCREDIT and NAMOUNT must not be negative. A row may not carry both a non-zero debit and a non-zero credit. When NAMOUNT is set and one side is non-zero, the two must agree. Finally, the entry amount must be present and above zero.

The voucher number needs care. The existing comment stresses that null is different from a stored 0, so I do not treat 0 as an error. I reject only negative values and values with a fractional part, comparing against Math.Floor.

Money comparisons on doubles need a tolerance. I add a private constant of 0.005, which is half of the smallest two-decimal step. "Amount agrees with debit" then means an absolute difference at or below that. Negative checks and the "greater than zero" check compare strictly against zero, so a tiny rounding residue on a valid amount is not flagged.

I deliberately leave CDEBITCREDIT, CCRDR and ACCRDR out of the rules. Their allowed values are not defined anywhere in this class, and guessing them would reject rows that are fine today. CSERIESTAG gets only the non-empty check for the same reason. A receipt uses "R", but I will not hard-code the full set of allowed first letters.

Take the request the BLL tests build today: CSERIESTAG "R" and CFINANCIALYEAR "2026-2027", with nothing else set. Under the present lines the object looks perfectly normal. It only fails once the data layer reaches CBCODE.Length and throws a null reference. Under the new lines, ValidateVoucher returns three messages: the cash or bank code is required, the voucher date is required, and an amount, debit or credit above zero is required. The series tag and financial year pass.

A second example: NDEBIT 500, NAMOUNT 450, NVOUCHERNO 12.5, with all required text and the date filled in. Today that row saves with an amount that contradicts its debit and a voucher number of "12.5". With the change it yields two messages, one about the voucher number not being a positive whole number and one about the amount not matching the debit or credit figure. GetEntryAmount on that row returns 450, because NAMOUNT wins when set.

Nothing existing changes behaviour. No setter, default, Display name or field type is touched, so every caller that assigns CACCOUNTNAME, CBRANCHCODE, CFINANCIALYEAR and the rest gets exactly what it gets now. I need a using for System.Collections.Generic to return the list. I also extend the doc comments on the voucher date, voucher number, the debit and credit trio, and the code, tag and financial-year properties, so that each documents the rule now applied to it.

Tests should pin down each rule in isolation. An empty object reports the missing code, tag, year, date and amount. A voucher number of 0 is accepted, while -1 and 12.5 are rejected. Debit 100 with credit 100 is rejected. Debit 100 with amount 100.004 passes, and amount 100.01 fails. A fully populated row returns an empty list. A further test should confirm that calling GetEntryAmount or ValidateVoucher leaves NAMOUNT unchanged.

@@ -8,6 +8,7 @@
  * default.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelmeRa.Model.Transactions
@@ -25,7 +26,8 @@
         /// <summary>
         /// The voucher date is a non-nullable DateTime seeded with DefaultValue.Date, so it always
         /// holds a value. Code that needs to detect "no date" must compare against that default
-        /// rather than against null.
+        /// rather than against null. HasVoucherDate does that comparison, and ValidateVoucher
+        /// reports a row whose voucher date was never moved off the default.
         /// </summary>
         private DateTime _DVOUCHERDATE = DefaultValue.Date;
         private double? _NDEBIT;
@@ -61,9 +63,16 @@
         private DateTime _DSERIESDATE = DefaultValue.Date;
         private string _CBALANCE;
         private string _CLASTMODIFIEDBY;
+        /// <summary>
+        /// Largest difference at which two money figures are still treated as equal.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
 
         [Display(Name = "nfirmnumber")]
         public int NFIRMNUMBER { get { return _NFIRMNUMBER == 0 ? DefaultValue.FirmNumber : _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
+        /// <summary>
+        /// Required before saving; ValidateVoucher reports it when null or blank.
+        /// </summary>
         [Display(Name = "cbcode")]
         public string CBCODE { get { return _CBCODE; } set { SetValue(ref _CBCODE, value, nameof(CBCODE)); } }
         [Display(Name = "cbranchcode")]
@@ -78,7 +87,8 @@
         public string CDOCNUMBER { get { return _CDOCNUMBER; } set { SetValue(ref _CDOCNUMBER, value, nameof(CDOCNUMBER)); } }
         /// <summary>
         /// The voucher number is a nullable double, so null means no number was given, which is
-        /// different from a stored 0.
+        /// different from a stored 0. When set, ValidateVoucher expects a whole number that is not
+        /// negative.
         /// </summary>
         [Display(Name = "nvoucherno")]
         public double? NVOUCHERNO { get { return _NVOUCHERNO; } set { SetValue(ref _NVOUCHERNO, value, nameof(NVOUCHERNO)); } }
@@ -86,7 +96,8 @@
         public DateTime DVOUCHERDATE { get { return _DVOUCHERDATE; } set { SetValue(ref _DVOUCHERDATE, value, nameof(DVOUCHERDATE)); } }
         /// <summary>
         /// NDEBIT, NCREDIT and NAMOUNT are independent nullable figures. Nothing here derives one
-        /// from another, so a caller must set each one it needs.
+        /// from another, so a caller must set each one it needs. GetEntryAmount reads them without
+        /// writing back, and ValidateVoucher reports rows where they disagree or are negative.
         /// </summary>
         [Display(Name = "ndebit")]
         public double? NDEBIT { get { return _NDEBIT; } set { SetValue(ref _NDEBIT, value, nameof(NDEBIT)); } }
@@ -115,8 +126,14 @@
         public string CCRDR { get { return _CCRDR; } set { SetValue(ref _CCRDR, value, nameof(CCRDR)); } }
         [Display(Name = "ACCRDR")]
         public string ACCRDR { get { return _ACCRDR; } set { SetValue(ref _ACCRDR, value, nameof(ACCRDR)); } }
+        /// <summary>
+        /// Required before saving; ValidateVoucher reports it when null or blank.
+        /// </summary>
         [Display(Name = "cseriestag")]
         public string CSERIESTAG { get { return _CSERIESTAG; } set { SetValue(ref _CSERIESTAG, value, nameof(CSERIESTAG)); } }
+        /// <summary>
+        /// Required before saving; ValidateVoucher reports it when null or blank.
+        /// </summary>
         [Display(Name = "cfinancialyear")]
         public string CFINANCIALYEAR { get { return _CFINANCIALYEAR; } set { SetValue(ref _CFINANCIALYEAR, value, nameof(CFINANCIALYEAR)); } }
         [Display(Name = "cseriesmonth")]
@@ -158,6 +175,102 @@
         [Display(Name = "lastmodifiedby")]
         public string CLASTMODIFIEDBY { get { return _CLASTMODIFIEDBY; } set { SetValue(ref _CLASTMODIFIEDBY, value, nameof(CLASTMODIFIEDBY)); } }
 
+        /// <summary>
+        /// Returns true when the voucher date has been set to something other than the shared
+        /// DefaultValue.Date it starts with.
+        /// </summary>
+        public bool HasVoucherDate()
+        {
+            return DVOUCHERDATE != DefaultValue.Date;
+        }
+
+        /// <summary>
+        /// Returns the figure this row moves: NAMOUNT when it is set, otherwise a non-zero NDEBIT,
+        /// otherwise a non-zero NCREDIT, otherwise whichever of the two is set, otherwise null.
+        /// Nothing is written back to the properties.
+        /// </summary>
+        public double? GetEntryAmount()
+        {
+            if (NAMOUNT.HasValue)
+            {
+                return NAMOUNT;
+            }
+            if (NDEBIT.HasValue && NDEBIT.Value != 0)
+            {
+                return NDEBIT;
+            }
+            if (NCREDIT.HasValue && NCREDIT.Value != 0)
+            {
+                return NCREDIT;
+            }
+            return NDEBIT ?? NCREDIT;
+        }
+
+        /// <summary>
+        /// Checks the row before it is saved and returns one message per problem found. An empty
+        /// list means the row is ready to be passed on. No property is changed.
+        /// </summary>
+        public IList<string> ValidateVoucher()
+        {
+            List<string> lErrors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CBCODE))
+            {
+                lErrors.Add("Cash or bank code is required.");
+            }
+            if (string.IsNullOrWhiteSpace(CSERIESTAG))
+            {
+                lErrors.Add("Series tag is required.");
+            }
+            if (string.IsNullOrWhiteSpace(CFINANCIALYEAR))
+            {
+                lErrors.Add("Financial year is required.");
+            }
+            if (HasVoucherDate() == false)
+            {
+                lErrors.Add("Voucher date is required.");
+            }
+            if (NVOUCHERNO.HasValue && (NVOUCHERNO.Value < 0 || NVOUCHERNO.Value != Math.Floor(NVOUCHERNO.Value)))
+            {
+                lErrors.Add("Voucher number must be a positive whole number.");
+            }
+            if (NDEBIT.HasValue && NDEBIT.Value < 0)
+            {
+                lErrors.Add("Debit cannot be negative.");
+            }
+            if (NCREDIT.HasValue && NCREDIT.Value < 0)
+            {
+                lErrors.Add("Credit cannot be negative.");
+            }
+            if (NAMOUNT.HasValue && NAMOUNT.Value < 0)
+            {
+                lErrors.Add("Amount cannot be negative.");
+            }
+
+            bool lHasDebit = NDEBIT.HasValue && NDEBIT.Value != 0;
+            bool lHasCredit = NCREDIT.HasValue && NCREDIT.Value != 0;
+            if (lHasDebit && lHasCredit)
+            {
+                lErrors.Add("A row cannot carry both a debit and a credit figure.");
+            }
+            else if (NAMOUNT.HasValue && (lHasDebit || lHasCredit))
+            {
+                double lSide = lHasDebit ? NDEBIT.Value : NCREDIT.Value;
+                if (Math.Abs(lSide - NAMOUNT.Value) > AmountTolerance)
+                {
+                    lErrors.Add("Amount must match the debit or credit figure.");
+                }
+            }
+
+            double? lEntryAmount = GetEntryAmount();
+            if (lEntryAmount.HasValue == false || lEntryAmount.Value <= 0)
+            {
+                lErrors.Add("An amount, debit or credit greater than zero is required.");
+            }
+
+            return lErrors;
+        }
+
 
 
     }
